The layout designer offers "Layout importieren", but choosing it does nothing: the grid keeps showing the current layout, so a layout stored with Speichern can never be brought back through this form. Choosing the option should let the user pick such an XML file and edit its layout in the grid. Speichern should then write that layout, and Übernehmen should make it the current one and return to "aktuelles Layout". Cancelling, or picking an unreadable file, should lead back to the current layout, with a message for the latter. Without an application context the option should be greyed out.

The form already announces an import. There is a second radio button labelled "Layout importieren" and an open file dialog, but the designer block attaches no handler to the radio button, and the dialog still carries its default file name "openFileDialog1" with no filter or title. Selecting the option only moves the dot. The grid gets its object once, in the MainFrame constructor, and that object is always the one ConfigManager returns.

The other half of the round trip works. Speichern builds an XmlSerializer for the runtime type of the current style and writes it as indented XML. The natural input for the import is therefore exactly that file, read back with a serializer for the same runtime type. The stored format stays as it is, because the writer setup does not change; only the object handed to it can differ.

I need one piece of state: the imported style while the import option is chosen, and null otherwise. Everything else follows from it. The grid shows it, Speichern prefers it over the ConfigManager object, and Übernehmen checks it before passing the request on. Since the label shows the type of whatever is in the grid, I put the two assignments into one small method, so constructor and import cannot drift apart.

Übernehmen is the delicate part. The form only calls setVisualStyle on the main frame, without an argument, so the main frame probably takes the style from ConfigManager. Handing ConfigManager a different object would need a setter I know nothing about. Copying the imported values into the object it already returns relies on nothing new: the grid already edits that object in place and counts on Übernehmen picking the changes up.

The copy takes public properties that have both a public getter and a public setter, and skips indexers. It also skips properties marked with XmlIgnore. The file holds no value for those, so the imported object only has whatever its constructor sets, and copying that would silently reset something the user never imported. If a style keeps a non-serializable value behind an ignored property with a serializable stand-in beside it, the stand-in is copied and its setter does the rest.

Copying by reference has a consequence. If a property holds a nested object, both styles share it after the copy, and further changes to the import would leak into the current style before the next Übernehmen. I avoid that state by ending the import once it is applied: the form goes back to "aktuelles Layout", the imported object is dropped, and the grid shows the ConfigManager object again. That also matches what the user sees, as the imported layout is now the current one.

For the trigger I take CheckedChanged of the import button rather than Click. It fires once in each direction, so the same handler can open the dialog when the option is chosen and restore the current style when it is left. Resetting after a cancel is then simply checking the first radio button; this unchecks the second, and the handler runs again in its other branch. The price is that a second file needs a detour through "aktuelles Layout", which I find acceptable. Leaving the import also discards unsaved changes to it, and the comment there says so.

Take a file in which some numeric property is 12 while the current style has 8. Today choosing "Layout importieren" leaves 8 in the grid, Speichern writes 8, and Übernehmen applies 8. With the change the grid shows 12 once the file is picked, Speichern writes 12, and Übernehmen sets the current style to 12, switches back, and then asks the main frame to apply it. Until Übernehmen is pressed, the current style still has 8.

Now take a text file that is not XML at all. The serializer wraps the parse failure in an InvalidOperationException whose own message only gives a position, so I show the inner exception's message when there is one. The same path covers a well-formed file with a different root element, for example a layout saved from another style class. After the message the import returns null, the first radio button is checked again, and the grid shows the current style. A locked or forbidden file ends the same way through IOException and UnauthorizedAccessException.

I open the file as a stream and read it through XmlReader.Create, both inside using statements. The file is thus released as soon as the style is loaded, which matters because the obvious next step is to change a value and save over the very same file.

The import needs the type of the current style, so it makes no sense where the constructor does not fill the grid. The option therefore starts disabled in the designer block, and the MainFrame constructor enables it in the branch that requires an application context. With the parameterless constructor it stays grey, and the comments that describe the empty grid have to mention this too. Speichern without an import still asks ConfigManager at click time, exactly as before.

Some limits remain. An element missing from the file leaves the constructor's value in the imported object, which the user can see in the grid before applying. A collection property without a setter shows up in the import but is not carried over by the copy; whether a style class has one still has to be checked. I also assume the class of the current style does not change while an import is open, which probably holds for a dialog like this.

The comment at the top of the file has to follow, since it says that the grid shows the ConfigManager object and that Speichern always writes that object. Both hold only for "aktuelles Layout" from now on. Two namespaces join the imports, System.IO for the file access and its exception and System.Reflection for the copy.

A test should pin down the round trip: save a style, change the current one, import the file, apply, and compare the properties of the ConfigManager object with the saved values. It should also check that an ignored property keeps its current value, that cancelling the dialog leaves "aktuelles Layout" checked with the current object in the grid, and that a broken file leaves the current style untouched. Finally, after an applied import, the grid must hold the ConfigManager object itself and not the imported one, because otherwise later changes would go nowhere.

@@ -1,11 +1,15 @@
 /*
- * Shows the visual style object returned by ConfigManager in a PropertyGrid, which edits that
- * object's properties directly. Übernehmen asks the owning MainFrame to apply the visual style.
- * Speichern writes the object that getVisualStyle returns at click time as indented UTF-8 XML to a
- * file chosen in the save dialog. Only the MainFrame constructor fills the grid, and only when an
- * application context exists.
+ * Shows a visual style object in a PropertyGrid, which edits that object's properties directly.
+ * "aktuelles Layout" shows the object returned by ConfigManager, "Layout importieren" shows one
+ * read from an XML file that Speichern has written. Übernehmen copies an imported style into the
+ * ConfigManager object and then asks the owning MainFrame to apply the visual style. Speichern
+ * writes the imported style, or without one the object that getVisualStyle returns at click time,
+ * as indented UTF-8 XML to a file chosen in the save dialog. Only the MainFrame constructor fills
+ * the grid and enables the import, and only when an application context exists.
  */
 using System;
+using System.IO;
+using System.Reflection;
 using System.Text;
 using System.Windows.Forms;
 using System.Xml;
@@ -24,6 +28,10 @@
       /// and Übernehmen then does nothing.
       /// </summary>
       private readonly MainFrame mMainFrame;
+      /// <summary>
+      /// The style read from a file while "Layout importieren" is chosen, otherwise null.
+      /// </summary>
+      private object mImportedStyle;
       private System.ComponentModel.IContainer components;
       private System.Windows.Forms.PropertyGrid propertyGrid1;
       private Infragistics.Win.Misc.UltraGroupBox groupBox1;
@@ -37,7 +45,8 @@
       private UltraLabel lblUIStyleType;
 
       /// <summary>
-      /// Builds the controls only, so the grid stays empty and the label keeps its designer text.
+      /// Builds the controls only, so the grid stays empty, the label keeps its designer text and
+      /// the import stays disabled.
       /// </summary>
       public CIDesigner()
       {
@@ -55,13 +64,50 @@
          InitializeComponent();
          mMainFrame = mainFrame;
 
-         // Without an application context the grid stays empty and the label keeps "label1".
+         // Without an application context the grid stays empty, the label keeps "label1" and
+         // nothing can be imported.
          if (AppContextProvider.getApplicationContext() != null)
          {
-            propertyGrid1.SelectedObject = ConfigManager.getInstance().getVisualStyle();
-            // Shows the full runtime type name of the style object, which can be a subclass of the
-            // declared type.
-            lblUIStyleType.Text = ConfigManager.getInstance().getVisualStyle().GetType().ToString();
+            showStyle(ConfigManager.getInstance().getVisualStyle());
+            radioButton2.Enabled = true;
+         }
+      }
+
+      /// <summary>
+      /// Puts a style object into the grid and its type name on the label.
+      /// </summary>
+      private void showStyle(object style)
+      {
+         propertyGrid1.SelectedObject = style;
+         // Shows the full runtime type name of the style object, which can be a subclass of the
+         // declared type.
+         lblUIStyleType.Text = style.GetType().ToString();
+      }
+
+      private void radioButton2_CheckedChanged(object sender, EventArgs e)
+      {
+         if (!radioButton2.Checked)
+         {
+            // Back to the current layout. Unsaved changes to an imported style are dropped here.
+            mImportedStyle = null;
+            showStyle(ConfigManager.getInstance().getVisualStyle());
+            return;
+         }
+
+         if (openFileDialog1.ShowDialog() == DialogResult.OK)
+         {
+            mImportedStyle = importStyle(openFileDialog1.FileName);
+         }
+
+         if (mImportedStyle != null)
+         {
+            showStyle(mImportedStyle);
+         }
+         else
+         {
+            // Nothing was imported. This unchecks radioButton2, so the handler runs once more and
+            // shows the current style.
+            radioButton1.Checked = true;
          }
       }
 
@@ -74,6 +120,13 @@
       {
          if (mMainFrame != null)
          {
+            if (mImportedStyle != null)
+            {
+               copyStyle(mImportedStyle, ConfigManager.getInstance().getVisualStyle());
+               // The imported values are the current layout now. Switching back drops the import,
+               // so later changes in the grid go to the current style object again.
+               radioButton1.Checked = true;
+            }
             // Applying is left to the main frame. This form only passes the request on.
             mMainFrame.setVisualStyle();
          }
@@ -85,13 +138,13 @@
          {
             // The serializer is built for the runtime type, so a derived style class is written
             // with its own properties.
-            var serializer =
-                new XmlSerializer(ConfigManager.getInstance().getVisualStyle().GetType());
+            object style = mImportedStyle ?? ConfigManager.getInstance().getVisualStyle();
+            var serializer = new XmlSerializer(style.GetType());
             var writer = new XmlTextWriter(saveFileDialog1.FileName, new UTF8Encoding());
             // Formatierung in Einruecken aendern.
             writer.Formatting = Formatting.Indented;
             // Serialisierungsvorgang starten.
-            serializer.Serialize(writer, ConfigManager.getInstance().getVisualStyle());
+            serializer.Serialize(writer, style);
             // Closing the writer flushes the XML to the file and releases it.
             writer.Close();
          }
@@ -110,6 +163,68 @@
             }
          }
          base.Dispose(disposing);
+      }
+
+      /// <summary>
+      /// Reads a style written by Speichern. The file has to hold the style class that is in use.
+      /// Returns null, after telling the user, when the file cannot be read.
+      /// </summary>
+      private object importStyle(string fileName)
+      {
+         try
+         {
+            var serializer =
+                new XmlSerializer(ConfigManager.getInstance().getVisualStyle().GetType());
+            using (var stream = File.OpenRead(fileName))
+            using (var reader = XmlReader.Create(stream))
+            {
+               return serializer.Deserialize(reader);
+            }
+         }
+         catch (InvalidOperationException ex)
+         {
+            // The serializer reports broken XML and a foreign root element this way and keeps the
+            // cause in the inner exception.
+            showImportError(fileName, ex.InnerException ?? ex);
+         }
+         catch (IOException ex)
+         {
+            showImportError(fileName, ex);
+         }
+         catch (UnauthorizedAccessException ex)
+         {
+            showImportError(fileName, ex);
+         }
+         return null;
+      }
+
+      private void showImportError(string fileName, Exception error)
+      {
+         MessageBox.Show(this,
+                         "Das Layout konnte nicht importiert werden:\n" + fileName + "\n\n" +
+                         error.Message,
+                         Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+      }
+
+      /// <summary>
+      /// Copies the public read/write properties between two objects of the same style class.
+      /// </summary>
+      private static void copyStyle(object source, object target)
+      {
+         foreach (PropertyInfo property in source.GetType().GetProperties())
+         {
+            if (property.GetGetMethod() == null || property.GetSetMethod() == null ||
+                property.GetIndexParameters().Length > 0)
+            {
+               continue;
+            }
+            // The file has no value for ignored properties, so the target keeps its own.
+            if (property.IsDefined(typeof(XmlIgnoreAttribute), false))
+            {
+               continue;
+            }
+            property.SetValue(target, property.GetValue(source, null), null);
+         }
       }
 
       #region Windows Form Designer generated code
@@ -158,7 +273,9 @@
          this.radioButton2.Name = "radioButton2";
          this.radioButton2.Size = new System.Drawing.Size(111, 17);
          this.radioButton2.TabIndex = 1;
+         this.radioButton2.Enabled = false;
          this.radioButton2.Text = "Layout importieren";
+         this.radioButton2.CheckedChanged += new System.EventHandler(this.radioButton2_CheckedChanged);
          // 
          // radioButton1
          // 
@@ -208,7 +325,10 @@
          // 
          // openFileDialog1
          // 
-         this.openFileDialog1.FileName = "openFileDialog1";
+         this.openFileDialog1.DefaultExt = "*.xml";
+         this.openFileDialog1.FileName = "UIStyle";
+         this.openFileDialog1.Filter = "XML Files|*.xml";
+         this.openFileDialog1.Title = "UIStyle importieren aus....";
          // 
          // lblUIStyleType
          //
